The dialog service only works reliably when its caller is already on the UI thread. An error alert, the log-out confirmation or the update prompt requested from background work goes straight to the native UI from that thread, and so does opening the store page once the update prompt is accepted. Depending on the platform, that can fail or leave the user with no dialog at all. All of these should work from any thread, with the same texts, buttons and results as today, and nothing should change for callers already on the UI thread.

Each method here reads `Application.Current.MainPage` and calls `DisplayAlert` on whatever thread the caller happens to be using. The update path ends with `Browser.OpenAsync`, which has the same property. Native alerts and app launches belong to the main thread on both Android and iOS, so the service silently relies on a condition that it neither states nor enforces. The signatures give no hint of it either: they are ordinary task-returning methods that look safe to await from anywhere.

The update prompt is the case that worries me most. Its text tells the user they have been logged out because the version is too old, which is probably decided while handling a server response. Code like that often runs on a pool thread, after an await that did not return to the UI context. I still have to check where it is called from, but the service should not depend on the answer. The contact edit view model also uses `ShowErrorAsync`, probably from a command on the UI thread, and that use must go on behaving as it does.

Take a call to `ShowErrorAsync("Unable to Add Contact", "Contact has already been added to chat.", "OK")` from a pool thread. Under the present lines `DisplayAlert` runs on that pool thread, and the result is either a faulted task or undefined UI behaviour, depending on the platform. Under the new lines the same three strings reach `DisplayAlert` on the main thread, and the awaited task completes when the user closes the alert. From the UI thread, `MainThread.InvokeOnMainThreadAsync` invokes the delegate directly, so the alert appears as it does now without an extra trip through the message queue.

I could ask every caller to switch threads first, but that spreads a UI detail across view models and background code, and one forgotten call brings the problem back. The service is the one place that knows it is about to touch native UI. `Device` from Xamarin.Forms has a similar dispatch method, but it posts even when the caller is already on the main thread, which would shift the timing for existing UI callers. `MainThread` comes from Xamarin.Essentials, the same library that supplies `Browser`, so no new import is needed. The async form has to be present in the referenced package version, which is worth confirming with a build.

The two prompts with an accept and a cancel button share one small private helper that returns the boolean from `DisplayAlert` untouched. For the log-out prompt, OK still gives true and Cancel still gives false, whichever thread asks. The error alert has a single button and uses a different overload with no result, so it dispatches on its own instead of being forced into the helper. In both places the main page is read inside the delegate. If the root page is replaced while the request waits for the main thread, the alert goes to the page that is current when it is displayed.

Dispatching the update alert alone is not enough. When a background caller awaits it, the rest of the method generally resumes off the main thread, so the browser call needs its own dispatch. The link is already chosen by then and the launch mode stays `External`, so only the thread differs. The argument checks in `ShowErrorAsync` stay ahead of the dispatch: an empty `message` or `buttonText` still faults the task before anything is shown.

A device or UI test should call each method from `Task.Run`, confirm that the dialog appears, and check that the log-out prompt returns true for OK and false for Cancel. For the update prompt it should also accept from a background call and confirm that the store page opens. Calling the same methods from a button handler covers the UI-thread path and guards against a deadlock, which I do not expect because nothing here blocks on a task.

@@ -2,7 +2,8 @@
  * Shows modal alerts on the current main page: an error with a single button, a log-out
  * confirmation, and an update prompt. When the update prompt is accepted, it opens the platform's
  * store listing in an external browser. Error dialogs reject null or empty texts before showing
- * anything.
+ * anything. Callers may be on any thread: every alert, and the browser, is opened on the main
+ * thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,10 @@
             EnsureArg.IsNotNullOrEmpty(message, nameof(message));
             EnsureArg.IsNotNullOrEmpty(buttonText, nameof(buttonText));
 
-            await Application.Current.MainPage.DisplayAlert(title, message, buttonText);
+            // Native alerts may only be shown from the main thread, whatever thread the caller
+            // is on.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, buttonText));
         }
 
         public async Task ShowAppUpdateAsync()
@@ -29,8 +33,7 @@
             // The store named in the message follows the running platform, matching the link
             // chosen below.
             var message = $"You have been logged out because your iTransplant App version needs to be updated. Please navigate to the {(Device.RuntimePlatform == Device.iOS ? "App Store" : "Play Store")} and update it to the latest version.";
-            var result = await Application.Current.MainPage.DisplayAlert("New Version is Available", message, "Update",
-                "Cancel");
+            var result = await ShowChoiceAsync("New Version is Available", message, "Update", "Cancel");
             
             // DisplayAlert returns false for Cancel, so declining leaves without opening a
             // browser.
@@ -48,13 +51,16 @@
                 _ => androidUrl
             };
 
-            await Browser.OpenAsync(downloadUrl, BrowserLaunchMode.External);
+            // After the prompt a background caller resumes off the main thread, so opening the
+            // browser has to be dispatched separately.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                Browser.OpenAsync(downloadUrl, BrowserLaunchMode.External));
         }
 
         public async Task<bool> ShowLogOutPromptAsync()
         {
             // Returns true only when the user taps OK.
-            return await Application.Current.MainPage.DisplayAlert
+            return await ShowChoiceAsync
             (
                 "Log Out",
                 "Notifications will be disabled.\nAre you sure you want to log out?",
@@ -62,5 +68,14 @@
                 "Cancel"
             );
         }
+
+        // Shows a two-button alert on the main thread and returns true only when the accept
+        // button is tapped. The main page is read inside the delegate, so the alert goes to the
+        // page that is current when it is displayed.
+        private static Task<bool> ShowChoiceAsync(string title, string message, string acceptText, string cancelText)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+                Application.Current.MainPage.DisplayAlert(title, message, acceptText, cancelText));
+        }
     }
 }
